Assigning a string longer than the parameter's Size always throws an ArgumentException. For callers that feed free text such as memo or description fields into a fixed-width column, that forces every call site to measure and cut the text itself, and each does it differently. Callers should be able to opt in, per parameter, to having over-long strings shortened to Size instead of rejected. They should also be able to tell afterwards whether the stored value was shortened. The default behaviour, and data already serialized between processes, must stay exactly as they are.

Today `ICustomParameter.SetValue` handles `CustomDbType.String` and `CustomDbType.StringFixedLength` by converting the value with `Convert.ToString` and comparing `text.Length` with `this.Size`. If the text fits, it is stored. If not, the method throws an `ArgumentException` with the message "パラメータ値の文字列の長さが {0} を超えています。" and `m_Value` keeps its previous value, because the assignment to `m_Value` only happens at the end. No other path exists, so a caller who would rather keep the first Size characters has to repeat that logic before every assignment.

The need is an opt-in switch on the parameter itself. A per-parameter setting fits better than a global one, because truncating a free-text memo column is fine but silently cutting a code or key column is not. The choice belongs to whoever knows what the column means, and that is the code that sets the value. I add a public boolean property, `TruncatesOversizedString`, defaulting to false, and a read-only `IsTruncated` that reports whether the currently held value was shortened when it was set. Without that second flag, a caller who enables truncation loses any way to notice that data was dropped. That matters for warnings or audit output.

I considered a third approach: make `StringFixedLength` pad or truncate automatically, since "fixed length" suggests it. But that would change what existing callers get without their asking. The remote command path assigns `parameter.Value = parameterValues[i] ?? DBNull.Value` and today relies on the exception to reject bad input. With the option off by default, that assignment behaves exactly as before.

The existing comment already points out one edge case. When a string parameter never had its Size set, Size stays 0 and every non-empty string is rejected. If truncation also applied there, every such value would quietly become an empty string, which would hide a declaration mistake behind data loss. So truncation happens only when `0 < this.Size`. With Size 0 the exception is still thrown even if the option is on. I extend the comment to say so, and the `<exception>` documentation on `Value` now states both conditions under which the exception still occurs.

The second edge case is surrogate pairs. Size counts UTF-16 characters, not bytes and not code points, so a plain `Substring(0, Size)` can cut between a high and a low surrogate and leave an invalid string. Before cutting I check `char.IsHighSurrogate(text[length - 1])`, and if it is, I shorten by one more. Because Size is at least 1 there, the index is always valid. The result can then be one character shorter than Size, and with Size 1 and a leading surrogate pair it is an empty string. I accept that, since it is still within the limit and still valid text.

For `IsTruncated` to be reliable, it has to follow `m_Value` exactly. I keep a local `truncated` flag that starts false, set it only in the truncating branch, and write it to `m_IsTruncated` right next to `this.m_Value = value;`. A failing `Convert` call throws before that point, so the old value and the old flag stay together. Assigning null, `DBNull` or `Missing` clears the flag, as does any value that fits or any non-string type.

Changing `TruncatesOversizedString` later does not touch the value already held. It only affects the next assignment. I document that in the remarks rather than re-running the conversion in the setter. Re-running it could throw from a property setter that looks like a plain flag.

The class is `[Serializable]` and crosses process boundaries through the remoting layer. Adding fields to a type serialized by the formatter would make data written by an older build fail to deserialize because of missing members. So the two new private fields carry `[OptionalField]`, and they are explicit backing fields instead of auto-properties so the attribute sits on the field directly. That needs `using System.Runtime.Serialization;`. When older data is read, both fields default to false, which matches the behaviour without the option. The wire format for old readers is otherwise unchanged apart from two extra optional members.

`ToString` is what diagnostics print for a parameter. A truncated value printed without a marker looks like the caller passed it that way. So I append " (truncated)" after the value when `m_IsTruncated` is set. That only happens when the option has been turned on, so output for all current uses stays the same.

Here is an example with DbType `String` and Size 5, assigning "ABCDEFG". Today that throws `ArgumentException` with "パラメータ値の文字列の長さが 5 を超えています。" and Value is unchanged. After the change, with the option off, it does exactly the same. With the option on, Value becomes "ABCDE", `IsTruncated` is true, and `ToString` gives "String (5) ABCDE (truncated)" for an unnamed parameter. Assigning "ABC" afterwards stores "ABC" and resets `IsTruncated` to false.

Second example: the same String parameter with Size 0 and the option on, assigning "X". That still throws with "... 0 を超えています。". An empty string still fits because 0 <= 0, which is unchanged.

A test should pin down several cases. With the option off, behaviour and message are identical. With it on, the value is cut to Size and the flag is set. Size 0 still throws. A surrogate pair at the boundary is not split. A failed `Convert` keeps both the old value and the old flag. A later fitting or null value clears the flag. Deserializing data from a type without the new fields leaves both at false.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace TORMETO.ApplicationIntegration
@@ -17,6 +18,14 @@
 		/// <summary> パラメータ値の情報 </summary>
 		private object m_Value;
 
+		/// <summary> 文字数を超える文字列を切り詰めるかどうか </summary>
+		[OptionalField]
+		private bool m_TruncatesOversizedString;
+
+		/// <summary> 現在のパラメータ値を設定時に切り詰めたかどうか </summary>
+		[OptionalField]
+		private bool m_IsTruncated;
+
 		/// <summary>
 		/// <see cref="CustomParameter" /> クラスのインスタンスを初期化します。
 		/// </summary>
@@ -60,10 +69,34 @@
 		}
 
 		/// <summary>
+		/// <see cref="Size" /> を超える文字列を設定したときに、例外とせず <see cref="Size" /> 文字に切り詰めるかどうかを取得もしくは設定します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値は <c>false</c> です。
+		/// <see cref="DbType" /> が文字列型で、<see cref="Size" /> が 0 より大きい場合にのみ有効です。
+		/// サロゲート ペアの途中では切り詰めないため、結果が <see cref="Size" /> より 1 文字短くなる場合があります。
+		/// 設定を変更しても、既に保持しているパラメータ値には影響しません。
+		/// </remarks>
+		public bool TruncatesOversizedString
+		{
+			get { return this.m_TruncatesOversizedString; }
+			set { this.m_TruncatesOversizedString = value; }
+		}
+
+		/// <summary>
+		/// 現在のパラメータ値が、設定時に切り詰められたものかどうかを取得します。
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return this.m_IsTruncated; }
+		}
+
+		/// <summary>
 		/// パラメータ値を取得もしくは設定します。
 		/// </summary>
 		/// <exception cref="ArgumentException">
-		/// パラメータ値の文字数が <see cref="Size" /> を超えています。
+		/// パラメータ値の文字数が <see cref="Size" /> を超えており、
+		/// <see cref="TruncatesOversizedString" /> が <c>false</c> であるか <see cref="Size" /> が 0 です。
 		/// </exception>
 		public object Value
 		{
@@ -77,6 +110,8 @@
 		/// <param name="value">パラメータ値</param>
 		void ICustomParameter.SetValue(object value)
 		{
+			bool truncated = false;
+
 			// Null, DBNull and Missing are all stored as null. Missing is what COM callers pass
 			// for omitted arguments.
 			if (value == null || value == System.DBNull.Value || value == Missing.Value)
@@ -104,10 +139,22 @@
 					case CustomDbType.StringFixedLength:
 						string text = Convert.ToString(value);
 						// Size counts characters, not bytes. If Size was never set for a string
-						// type it stays 0, so any non-empty string is rejected.
+						// type it stays 0, so any non-empty string is rejected, even when
+						// truncation is enabled.
 						if (text.Length <= this.Size)
 						{
 							value = text;
+						}
+						else if (this.m_TruncatesOversizedString && 0 < this.Size)
+						{
+							int length = this.Size;
+							// サロゲート ペアの途中で分断しない
+							if (char.IsHighSurrogate(text[length - 1]))
+							{
+								length--;
+							}
+							value = text.Substring(0, length);
+							truncated = true;
 						}
 						else
 						{
@@ -125,6 +172,7 @@
 			}
 
 			this.m_Value = value;
+			this.m_IsTruncated = truncated;
 		}
 		#endregion ICustomParameter メンバ
 
@@ -199,6 +247,10 @@
 			else
 			{
 				sb.Append(this.Value);
+				if (this.m_IsTruncated)
+				{
+					sb.Append(" (truncated)");
+				}
 			}
 
 			return sb.ToString();
